The tunnel configuration round-trip test only proves that two writes give the same bytes and that the private key survives. A value the writer loses is missing from both writes, so the loss passes unnoticed. We want the display name, addresses, DNS entries and each peer's allowed IPs, endpoint and fallback port checked after re-reading. The shared sample's peer part is also fixed, so minimal peers, several peers and malformed peer lines go untested from it; cover those too. Finally, an ignored key should be shown not to reappear in written text.

The round-trip test writes the parsed configuration, parses the result as "office", writes it once more and compares the two byte arrays. Its comment says plainly that the written text is not compared with the input, and that the point is stable output. After that, the only value compared across the trip is the private key. So the test establishes stability plus one field, which is less than a round trip suggests.

The gap becomes clear with the fallback port. The template holds `# FallbackPort = 443`, and the first parse is checked to give 443. Suppose the writer forgets that line. The first output has no port, the parse of that output has no port, and the second output has no port either. Both arrays match, the private key matches, and the present assertions pass although 443 is gone. A byte comparison cannot see this, because both sides of it come from the same writer.

With the values compared as well, the same fault fails: the configuration parsed from the template holds 443 for its peer, and the re-read one holds whatever stands for an absent port. The same reasoning applies to the display name, the addresses, both DNS lists, the allowed IPs and the endpoint. I keep the byte comparison next to the new ones, since it catches something different, namely output that drifts from one write to the next.

I consider comparing the written text with the template directly, and decide against it. The template carries a trailing comment, two separate AllowedIPs lines and its own ordering. A writer may reasonably merge or reorder these, and the existing comment already disclaims that comparison. Pinning the text would turn harmless layout choices into failures. Comparing what is read back asks the question that matters: does the user get the same tunnel after saving it?

The second weakness is the template itself. `Conf` takes only the interface lines, and everything under `[Peer]` is fixed: two AllowedIPs entries, an endpoint, a fallback port and a keepalive. Every test built on it therefore sees one peer with all of those lines filled in. A fully populated peer is the least likely one to upset a writer; a peer without an endpoint, or a second peer, is where optional lines and section headers come into play.

I give `Conf` a second optional parameter for the lines after the peer's public key, with the present lines as its default. Calls that pass nothing, or only interface lines, still get the same text as today, so line numbers that other tests pin do not move. A separate template for peers would repeat the key handling and the interface block for no gain. The default has to be a compile-time constant to serve as a parameter default, and a raw string constant meets that.

The round-trip checks then serve three tests, so they belong in one shared assertion that takes a configuration. For peers I compare projections over the whole list, one for each member. That way a lost peer or a swapped order fails as surely as a wrong value, and the assertion does not have to index into the list or assume more about its type than that it can be enumerated.

The shared assertion does not name the MTU or the keepalive. Neither is read as a property in the lines I am working with, and I prefer not to guess at member names. They keep the byte comparison they have now, which means a dropped keepalive could still slip by. That is a limit I accept here rather than hide, and it should be easy to close once the names have been checked.

For sparse peers I want three shapes: allowed IPs alone, allowed IPs with a host name endpoint, and a dual-stack list with a bracketed IPv6 endpoint such as `[fd00::1]:51820`. The last one matters because a section header also starts with a bracket, so a careless reader or writer could trip over it. I assert that parsing succeeds and that the values survive. I do not assert validity, since whether a peer without an endpoint satisfies the validator is a separate rule.

For several peers I use two sections with different keys, networks, endpoints and ports. Before writing, the test requires the endpoints to come out as `vpn.example.com:51820` then `backup.example.com:51821`, and the ports as 443 then 8443. This pins that a `FallbackPort` comment belongs to the section it stands in, and that the second section's keys are not taken as repeats of the first. Only then does the configuration go through the shared assertion.

Malformed peer lines deserve their own theory on the template. In the default text the public key stands on line 9, so the first peer line is line 10. `PersistentKeepalive = often` should be refused there, and a second `Endpoint` right after a first one at line 11. A repeated endpoint is a useful counterpart to AllowedIPs, which the parser is expected to accumulate. Since the rest of the text is valid, the line under test is probably the only cause of failure.

I follow the existing convention there: the expected `ConfIssue` takes its key from the first error, so a row fixes the code and the line only. I expect the parser to use the same codes for peer lines as for interface lines, which is the natural design, but that is an inference. If a row disagrees, the parser's behaviour needs to be looked at before the expectation is changed.

The unsupported-key test has a smaller mismatch of the same kind. Its comment claims that `PostUp` is not carried into the configuration, yet the only thing it checks about the key is the warning at line 5. A parser that warned and kept the value anyway would pass. I write the configuration out and require that `calc.exe` does not appear. That string contains a dot, which base64 never does, so a generated key cannot produce it by chance. The configuration must still be alive at that point, so a using declaration replaces the manual dispose.

All of this stays within the tests: no product behaviour changes, and every check that exists now remains. The header comment has to say that peer lines can be swapped too, because it currently speaks of interface lines only. What a reviewer should confirm is that the default sample text stays the same line for line, since the positions expected for both interface and peer cases depend on it.

@@ -3,7 +3,7 @@
  * disposable TunnelConfiguration, with errors and warnings that carry a line number.
  * TunnelConfigurationValidator then checks the parsed values against its rules, and ConfWriter
  * writes them back as UTF-8 bytes. LocalizedMessages renders the issue codes in the current UI
- * culture. Most tests start from one valid template and only swap its interface lines.
+ * culture. Most tests start from one valid template and only swap its interface or peer lines.
  */
 using System.Globalization;
 using System.Text;
@@ -26,7 +26,20 @@
     /// </summary>
     private static readonly string PeerKey = Curve25519KeyGenerator.Generate().PublicKey.ToBase64String();
 
-    private static string Conf(string interfaceLines = "Address = 10.0.0.2/32, fd00::2/128") => $"""
+    /// <summary>
+    /// What follows the peer's public key unless a test passes its own lines.
+    /// </summary>
+    private const string DefaultPeerLines = """
+        AllowedIPs = 10.0.0.0/24
+        AllowedIPs = 0.0.0.0/0 # everything else
+        Endpoint = vpn.example.com:51820
+        # FallbackPort = 443
+        PersistentKeepalive = 25
+        """;
+
+    private static string Conf(
+        string interfaceLines = "Address = 10.0.0.2/32, fd00::2/128",
+        string peerLines = DefaultPeerLines) => $"""
         [Interface]
         # DisplayName = Bureau #2 de Montréal
         PrivateKey = {PrivateKey}
@@ -36,12 +49,31 @@
 
         [Peer]
         PublicKey = {PeerKey}
-        AllowedIPs = 10.0.0.0/24
-        AllowedIPs = 0.0.0.0/0 # everything else
-        Endpoint = vpn.example.com:51820
-        # FallbackPort = 443
-        PersistentKeepalive = 25
+        {peerLines}
         """;
+
+    /// <summary>
+    /// Writes the configuration and parses the text again. The second write must give the same
+    /// bytes, and the values must match as well: a value the writer leaves out is missing from
+    /// both writes, so the bytes alone would not show the loss.
+    /// </summary>
+    private static void AssertSurvivesWriting(TunnelConfiguration configuration)
+    {
+        var written = ConfWriter.WriteUtf8(configuration);
+        using var again = ConfParser.Parse("office", Encoding.UTF8.GetString(written)).Configuration;
+        Assert.NotNull(again);
+        Assert.Equal(written, ConfWriter.WriteUtf8(again));
+
+        Assert.Equal(configuration.DisplayName, again.DisplayName);
+        Assert.Equal(configuration.Interface.PrivateKey, again.Interface.PrivateKey);
+        Assert.Equal(configuration.Interface.Addresses, again.Interface.Addresses);
+        Assert.Equal(configuration.Interface.DnsServers, again.Interface.DnsServers);
+        Assert.Equal(configuration.Interface.DnsSearchDomains, again.Interface.DnsSearchDomains);
+        // Comparing whole lists also catches a lost peer or a changed order.
+        Assert.Equal(configuration.Peers.Select(peer => peer.AllowedIps), again.Peers.Select(peer => peer.AllowedIps));
+        Assert.Equal(configuration.Peers.Select(peer => peer.Endpoint), again.Peers.Select(peer => peer.Endpoint));
+        Assert.Equal(configuration.Peers.Select(peer => peer.FallbackPort), again.Peers.Select(peer => peer.FallbackPort));
+    }
 
     [Fact]
     public void ConfIsParsedValidatedAndWrittenBack()
@@ -64,17 +96,49 @@
         // A repeated AllowedIPs key adds to the list instead of counting as a duplicate, and the
         // trailing comment is not part of the value.
         Assert.Equal(["10.0.0.0/24", "0.0.0.0/0"], peer.AllowedIps);
+        Assert.Equal("vpn.example.com:51820", peer.Endpoint);
         Assert.Equal(443, peer.FallbackPort);
         Assert.True(new TunnelConfigurationValidator().Validate(configuration).IsValid);
 
-        // The test does not compare the written text with the input. It requires that writing,
-        // parsing and writing again give the same bytes, so the writer's output is stable.
-        var written = ConfWriter.WriteUtf8(configuration);
-        using var again = ConfParser.Parse("office", Encoding.UTF8.GetString(written)).Configuration;
-        Assert.NotNull(again);
-        Assert.Equal(written, ConfWriter.WriteUtf8(again));
-        // The private key survives the written form and is compared directly.
-        Assert.Equal(configuration.Interface.PrivateKey, again.Interface.PrivateKey);
+        AssertSurvivesWriting(configuration);
+    }
+
+    [Theory]
+    [InlineData("AllowedIPs = 10.0.0.0/24")]
+    [InlineData("AllowedIPs = 10.0.0.0/24\nEndpoint = vpn.example.com:51820")]
+    [InlineData("AllowedIPs = 10.0.0.0/24, fd00::/64\nEndpoint = [fd00::1]:51820")]
+    public void PeerWithFewLinesSurvivesWriting(string peerLines)
+    {
+        var parsed = ConfParser.Parse("office", Conf(peerLines: peerLines));
+
+        Assert.True(parsed.Succeeded);
+        using var configuration = parsed.Configuration;
+        Assert.Single(configuration.Peers);
+        AssertSurvivesWriting(configuration);
+    }
+
+    [Fact]
+    public void SeveralPeersKeepTheirOrderAndTheirOwnValues()
+    {
+        var secondKey = Curve25519KeyGenerator.Generate().PublicKey.ToBase64String();
+        var parsed = ConfParser.Parse("office", Conf(peerLines: $"""
+            AllowedIPs = 10.0.0.0/24
+            Endpoint = vpn.example.com:51820
+            # FallbackPort = 443
+
+            [Peer]
+            PublicKey = {secondKey}
+            AllowedIPs = 10.1.0.0/24
+            Endpoint = backup.example.com:51821
+            # FallbackPort = 8443
+            """));
+
+        Assert.True(parsed.Succeeded);
+        using var configuration = parsed.Configuration;
+        Assert.Equal(["vpn.example.com:51820", "backup.example.com:51821"], configuration.Peers.Select(peer => peer.Endpoint));
+        // The FallbackPort comment belongs to the section it stands in.
+        Assert.Equal([443, 8443], configuration.Peers.Select(peer => peer.FallbackPort));
+        AssertSurvivesWriting(configuration);
     }
 
     [Fact]
@@ -116,17 +180,31 @@
         Assert.Contains(new ConfIssue(line, code, parsed.Errors[0].Key), parsed.Errors);
     }
 
+    // The template's public key stands on line 9, so the first peer line is line 10.
+    [Theory]
+    [InlineData("PersistentKeepalive = often", "Conf_NumberInvalid", 10)]
+    [InlineData("AllowedIPs 0.0.0.0/0", "Conf_LineInvalid", 10)]
+    [InlineData("Endpoint = vpn.example.com:51820\nEndpoint = backup.example.com:51820", "Conf_KeyDuplicate", 11)]
+    public void MalformedPeerLineIsRefusedAtItsLine(string peerLines, string code, int line)
+    {
+        var parsed = ConfParser.Parse("office", Conf(peerLines: peerLines));
+
+        Assert.False(parsed.Succeeded);
+        Assert.Null(parsed.Configuration);
+        Assert.Contains(new ConfIssue(line, code, parsed.Errors[0].Key), parsed.Errors);
+    }
+
     [Fact]
     public void UnsupportedKeyIsDroppedWithAWarning()
     {
         var parsed = ConfParser.Parse("office", Conf("Address = 10.0.0.2/32\nPostUp = calc.exe"));
 
         Assert.True(parsed.Succeeded);
-        // Disposed by hand because no using declaration holds it.
-        parsed.Configuration.Dispose();
-        // The unsupported key is reported as exactly one warning and is not carried into the
-        // configuration.
+        using var configuration = parsed.Configuration;
+        // The unsupported key is reported as exactly one warning.
         Assert.Equal([new ConfIssue(5, "Conf_KeyIgnored", "PostUp")], parsed.Warnings);
+        // Its value is not carried along either, so it does not come back in the written text.
+        Assert.DoesNotContain("calc.exe", Encoding.UTF8.GetString(ConfWriter.WriteUtf8(configuration)), StringComparison.Ordinal);
     }
 
     [Fact]
